The six step buttons of the level choice dialog (one, ten and hundred, up and down) each carry their own full copy of the same click behaviour: decide on the touch sound, move the level, redraw the numbers and refresh the button states. Only the digit and the direction differ, so any change to how a step behaves has to be made six times, and a missed copy would go unnoticed. State that behaviour once per direction. The public click handlers keep their names, and sound, level and display stay exactly as they are today.

Each of the six handlers, from OnClickUpOneDigit to OnClickDownHundredDigit, does the same five things in the same order. It asks the calculator whether a step is possible, plays SE_HANYOU_TOUCH_04 if the answer is yes, makes the step, calls UpdateParams and then calls UpdateAdjustmentButtons. The only real information in each body is which digit it concerns and whether it goes up or down. Everything else is repeated text.

The repetition costs more than length. Inside one handler the digit is written twice, once in the CanUp or CanDown question and once in the Up or Down call, and the direction is written twice as well. Nothing ties the two mentions together. A handler that asked about Ten and stepped by Hundred would compile without complaint, and a reader has to compare all six bodies to be sure that none of them does so.

The explanations are also lopsided. The remark that CanUp only governs the sound, and that Up runs regardless, sits in OnClickUpOneDigit alone. The counterpart for the lower limit sits in OnClickDownOneDigit and speaks for the other down handlers. Someone who opens OnClickUpHundredDigit finds no comment and may well wonder why the step is not inside the if. That rule belongs in a place every step passes through.

So I want one method per direction: StepUp and StepDown, both private, both taking a Calculator.Digit. Each holds the full sequence for its direction, and each public handler becomes a single call that names its digit. OnClickUpTenDigit then says StepUp(Calculator.Digit.Ten) and nothing more, which is precisely what distinguishes it from its neighbours. The digit is stated once, and the direction is carried by the method name.

I considered a single method for both directions. With a flag for the direction it would have to branch twice, once before the sound to choose between CanUp and CanDown, and once after it to choose between Up and Down. With delegates it would take the question and the step as two separate arguments, which brings back the chance of pairing CanUp with Down at a call. Two short methods that mirror each other read better than either, and the pairing is fixed inside them.

The price is that the sound and the two redraw calls still appear in both methods. I accept that. Going from six copies to two covers the part that invites mistakes, and the two that remain sit next to each other, so a difference between them is easy to spot. Pulling out the last few shared statements would add another layer of names for very little gain.

The order inside the methods matters and I keep it. The question has to be asked before the step. Suppose the level is one below the maximum and the player presses the one-up button. CanUp is asked while there is still room, so the sound plays, and then the level reaches the maximum. If the question came after Up, the answer would describe the new level, and that last successful press would be silent. I note this in the comment on StepUp, because it is easy to lose in a later tidy-up.

The step must also stay outside the condition. It is tempting to return early when CanUp says no, since at the maximum the clamp leaves the level unchanged anyway. But today the step and both redraw calls happen on every press, whatever the answer is. If the level could ever start outside its limits, the clamp inside Up or Down is probably what brings it back, and skipping the call would take that away. A refactoring has no business deciding that question, so the unconditional call remains.

Take a level at the maximum, say 100 out of 100, and a call to OnClickUpTenDigit. At present CanUp for Ten gives false, no sound plays, Up leaves the level at 100, and both redraw methods run. With the shared method, the handler passes Ten to StepUp, which gets the same false from the same question, stays silent, calls Up for Ten with the level still at 100, and runs the same two redraw methods in the same order.

Now take a level in the middle, say 42 with limits of 1 and 100, and a call to OnClickDownTenDigit. At present CanDown for Ten should give true, the sound plays once, Down for Ten should bring the level to 32, and the display follows. Through StepDown the same question, sound, step and redraw happen with the same digit, so the level again ends at 32 and the sound is again heard once.

The public handlers keep their names, their empty parameter lists and their void results. The dialog type is wired up elsewhere through a generic Wire call, and the buttons probably reach these methods by name, either from there or from the prefab. Renaming them, or folding them into one public method with a digit argument, could therefore break a button without any compile error. Only their bodies become shorter.

The party selection screen opens this dialog through Initialze and hands it a callback that receives a level. None of that is touched by how a step is carried out, so the screen needs no change. The new methods are private, and have to be, because Calculator looks like an internal detail of the dialog and its Digit type should not leak into a public signature. I should check that the nested type is private, but a private parameter is safe either way.

I leave OnClickMaxDigit alone. A jump to the maximum has no digit and is not a step, so it fits neither method without an extra case. It probably ends with the same redraw, but bending StepUp to accept it would muddy a method whose value is that it means one thing. The two existing comments move into the summaries of the new methods, so that they now speak for all three buttons of their direction.

A test should pin down the pairing of handler, digit and direction, since that is the only thing the short bodies can still get wrong. From a level such as 250 between 1 and 999, each of the six handlers should move it by its own amount in its own direction. At each limit, the handlers pointing outwards should keep the level and make no sound, while a press that lands exactly on the limit should still be heard. After every press the shown digits and the button states should match the new level.

@@ -407,80 +407,67 @@
 		}
 	}
 
-	public void OnClickUpOneDigit()
-	{
-		// CanUp only decides whether the touch sound plays. Up runs either way and leaves the
-		// value unchanged at the max because of the clamp.
-		bool enable = _calculator.CanUp(Calculator.Digit.One);
+	/// <summary>
+	/// Shared by the three up buttons. CanUp only decides whether the touch sound plays, and it is
+	/// asked before the step so that the press that reaches the max is still heard. Up runs either
+	/// way and leaves the value unchanged at the max because of the clamp.
+	/// </summary>
+	private void StepUp(Calculator.Digit digit)
+	{
+		bool enable = _calculator.CanUp(digit);
 		if(enable)
 		{
 			Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
 		}
-		_calculator.Up(Calculator.Digit.One);
+		_calculator.Up(digit);
 		UpdateParams();
 		UpdateAdjustmentButtons();
 	}
 
-	public void OnClickDownOneDigit()
-	{
-		// The down handlers follow the same pattern: no sound at the min, and Down's clamp keeps
-		// the value there.
-		bool enable = _calculator.CanDown(Calculator.Digit.One);
+	/// <summary>
+	/// Shared by the three down buttons and follows the same pattern as StepUp: no sound at the
+	/// min, and Down's clamp keeps the value there.
+	/// </summary>
+	private void StepDown(Calculator.Digit digit)
+	{
+		bool enable = _calculator.CanDown(digit);
 		if(enable)
 		{
 			Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
 		}
-		_calculator.Down(Calculator.Digit.One);
+		_calculator.Down(digit);
 		UpdateParams();
 		UpdateAdjustmentButtons();
 	}
 
+	public void OnClickUpOneDigit()
+	{
+		StepUp(Calculator.Digit.One);
+	}
+
+	public void OnClickDownOneDigit()
+	{
+		StepDown(Calculator.Digit.One);
+	}
+
 	public void OnClickUpTenDigit()
 	{
-		bool enable = _calculator.CanUp(Calculator.Digit.Ten);
-		if(enable)
-		{
-			Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
-		}
-		_calculator.Up(Calculator.Digit.Ten);
-		UpdateParams();
-		UpdateAdjustmentButtons();
+		StepUp(Calculator.Digit.Ten);
 	}
 
 	public void OnClickDownTenDigit()
 	{
-		bool enable = _calculator.CanDown(Calculator.Digit.Ten);
-		if(enable)
-		{
-			Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
-		}
-		_calculator.Down(Calculator.Digit.Ten);
-		UpdateParams();
-		UpdateAdjustmentButtons();
+		StepDown(Calculator.Digit.Ten);
 	}
 
 	public void OnClickUpHundredDigit()
 	{
-		bool enable = _calculator.CanUp(Calculator.Digit.Hundred);
-		if(enable)
-		{
-			Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
-		}
-		_calculator.Up(Calculator.Digit.Hundred);
-		UpdateParams();
-		UpdateAdjustmentButtons();
+		StepUp(Calculator.Digit.Hundred);
 	}
 
 	public void OnClickDownHundredDigit()
 	{
-		bool enable = _calculator.CanDown(Calculator.Digit.Hundred);
-		if(enable)
-		{
-			Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
-		}
-		_calculator.Down(Calculator.Digit.Hundred);
-		UpdateParams();
-		UpdateAdjustmentButtons();
+		StepDown(Calculator.Digit.Hundred);
 	}
 
 	public void OnClickMaxDigit()
